The tests that start the built game as a separate process are fragile, and they cover too little. If the child process never reaches end of output, the test run hangs with nothing to show for it. The temporary save folder is deleted only when every assertion passes, so failures leave folders behind. Only one case checks that progress survives a restart.

Each run should be stopped after a fixed time and fail with what it printed so far. The folder should always be cleaned up. The suite should also check that:
- a clean install shows the starting coins,
- the Facebook reward is not paid again after a restart,
- volume settings come back on the next start.

Today `StartProgram` starts `dotnet` on the game's assembly in a given working folder. It writes the commands to standard input, closes input, and then calls `StandardOutput.ReadToEnd()` before `WaitForExit()`. The comment explains the order: reading everything first means a full pipe cannot block the child. That part is sound.

The problem is that `ReadToEnd()` returns only when the child closes its output. If the program never handles `quit`, or stops inside a frame loop, the test waits forever. A hung test under xunit tells you nothing. You don't see which command stalled, and you don't see what the program had printed up to that point.

I want a bounded wait. When the limit passes, the child should be killed, and the test should fail with a message that includes the output gathered so far.

The order of reading and waiting has to change for that. I start `ReadToEndAsync()` on standard output before writing the commands, so the pipe is drained while the child runs. Then I call `WaitForExit` with a limit in milliseconds. If that returns false, I kill the process. Killing closes its end of the pipe, so the pending read completes, and I take its result either way. The assertion comes after the read, so the failure message can carry the printed text.

This keeps the guarantee the old comment gave, that a full pipe cannot hold the child, because the reader is already running while the child writes. I reword that comment so it stays true. `Task` needs `System.Threading.Tasks`, so that import is part of the change.

For the limit I use a named constant of 60000 milliseconds. A run of the game here is a few dozen frames and a handful of clicks, so a minute is far above any honest run while still ending a hang. The failure message divides the constant by 1000 to report 60 seconds.

I considered the usual pair of `BeginOutputReadLine` with an event handler. That needs a StringBuilder, a lock, and the extra `WaitForExit()` call to flush the events. The async read on the existing `StreamReader` is shorter. It also keeps the output byte for byte as `ReadToEnd` returned it, newlines included, which matters because assertions like `Header: 10,000` search that text.

I also considered asserting the exit code. Nothing in these lines says what code the program returns after `quit`, so pinning it would add a check whose expected value I would be guessing. I leave exit codes alone and fail only on the timeout.

The second weakness is the folder. The first test builds a unique folder under the temp path and deletes it on its last line. Any failed `Assert.Contains` before that line throws, so a broken run leaves an `offroad-start-…` folder behind every time.

New tests that restart the program need the same setup. So I move the create-and-delete into a helper that takes an `Action<string>`. It creates the folder, passes the path to the test body, and deletes the folder in a `finally`. `Action` comes from `System`, which is already imported.

The first test keeps every one of its assertions and its two runs unchanged. Only its body moves inside the lambda, and its comment about the fresh folder stays as it was.

With the helper in place, the cross-process cases are cheap to add, and they cover behaviour the in-process tests cannot. The in-process tests call `StorageManager.LoadAll()` after an action. That only proves a value reached `PlayerPrefs` in the same process. A separate process proves it was actually written where the next start finds it.

I add three cases:
- **Clean start.** A single run in an empty folder is expected to show `Header: 5,000`. That is the starting amount the first test's comment relies on when it adds the 5,000 Facebook reward to reach 10,000.
- **Facebook reward across a restart.** This is the restart version of the existing rule that the second Facebook click gives nothing. The first run clicks Facebook and quits. The second run clicks it again and shows the screen. The header must still read `Header: 10,000`, and `Description: Successfully added 5,000 coins.` must not appear. I deliberately do not assert that the link opens on the second click, because nothing here shows whether it does.
- **Settings across a restart.** This mirrors `SettingsChangeAndSaveTheSfxAndMusicVolumes`. The first run lowers the sound effects one mark and raises the music one mark. The second run opens the settings and shows them. It must print `SfxVolume: # # # # -` and `MusicVolume: # # - - -`, the same strings the in-process test expects right after the change.

Some edge cases I checked:
- **Kill race.** If the child exits at the exact moment the wait times out, `Kill` could find it already gone. The wait result is what decides the failure, and in practice a one-minute limit makes that overlap unlikely.
- **Early exit.** If the child exits before reading all of its input, writing the commands could fail on a closed pipe. The old code had the same exposure, and the change neither adds nor removes it.
`Directory.Delete(folder, true)` in the `finally` runs only after `StartProgram` has returned or thrown. By then each child has either exited or been killed, so no process still holds files in the folder.

Two examples make the difference concrete. Suppose a run's commands end without `quit` and the program keeps looping. Before, the test never returns. After, it fails at 60 seconds with "The program did not finish within 60 seconds; it printed:" followed by the menu lines already printed.

Now suppose the first test's second run printed `Header: 5,000` because saving had broken. Before, the assertion throws and the temp folder stays on disk. After, the same assertion fails with the same message, and the folder is removed.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -12,18 +13,31 @@
     {
         // A fresh folder, so only saves made by these two runs are found; the second run reads
         // what the first saved.
-        string folder = Path.Combine(Path.GetTempPath(), "offroad-start-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        // The Facebook reward of 5,000 on top of the starting 5,000 gives the 10,000 that the
-        // second run shows.
-        StartProgram(folder, "frames 40\nclick WindowMenu OnFacebookClick\nquit\n");
-        string printed = StartProgram(folder, "frames 40\nshow\nquit\n");
-
-        Assert.Contains("[play games] signed in as Player", printed);
-        Assert.Contains("[analytics] view MainMenu", printed);
-        Assert.Contains("[WindowMenu]", printed);
-        Assert.Contains("Header: 10,000", printed);
-        Directory.Delete(folder, true);
+        WithFreshFolder(folder =>
+        {
+            // The Facebook reward of 5,000 on top of the starting 5,000 gives the 10,000 that the
+            // second run shows.
+            StartProgram(folder, "frames 40\nclick WindowMenu OnFacebookClick\nquit\n");
+            string printed = StartProgram(folder, "frames 40\nshow\nquit\n");
+
+            Assert.Contains("[play games] signed in as Player", printed);
+            Assert.Contains("[analytics] view MainMenu", printed);
+            Assert.Contains("[WindowMenu]", printed);
+            Assert.Contains("Header: 10,000", printed);
+        });
+    }
+
+    [Fact]
+    public void FirstStartWithNoSavedProgressShowsTheStartingCoins()
+    {
+        // Nothing is saved in the fresh folder, so the menu shows the starting 5,000.
+        WithFreshFolder(folder =>
+        {
+            string printed = StartProgram(folder, "frames 40\nshow\nquit\n");
+
+            Assert.Contains("[WindowMenu]", printed);
+            Assert.Contains("Header: 5,000", printed);
+        });
     }
 
     [Fact]
@@ -337,6 +351,21 @@
     }
 
     [Fact]
+    public void SettingsVolumesAreRestoredOnTheNextStart()
+    {
+        // The first run changes both volumes by one mark; the second run finds them as they were
+        // left.
+        WithFreshFolder(folder =>
+        {
+            StartProgram(folder, "frames 40\nclick WindowMenu OnSettingsClick\nframes 2\nclick SfxVolume OnValueChanged -1\nclick MusicVolume OnValueChanged 1\nframes 1\nquit\n");
+            string printed = StartProgram(folder, "frames 40\nclick WindowMenu OnSettingsClick\nframes 2\nshow\nquit\n");
+
+            Assert.Contains("SfxVolume: # # # # -", printed);
+            Assert.Contains("MusicVolume: # # - - -", printed);
+        });
+    }
+
+    [Fact]
     public void FacebookAndRateRewardOnceAndShareAndMoreGamesOpenTheirLinks()
     {
         Run("click WindowMenu OnFacebookClick", "frames 2");
@@ -354,6 +383,21 @@
         Assert.Contains("[share] Offroad Racing 2: ", Printed);
         Assert.Contains("[url] opened market://search?q=pub:Syrador+Games", Printed);
         Assert.Equal(GPAchievementState.STATE_UNLOCKED, GooglePlayManager.instance.GetAchievement(GameManager.achievementFacebook).state);
+    }
+
+    [Fact]
+    public void FacebookRewardIsNotGivenAgainAfterARestart()
+    {
+        // The reward from the first run is remembered, so the second run's click adds nothing and
+        // the 5,000 + 5,000 = 10,000 stays.
+        WithFreshFolder(folder =>
+        {
+            StartProgram(folder, "frames 40\nclick WindowMenu OnFacebookClick\nquit\n");
+            string printed = StartProgram(folder, "frames 40\nclick WindowMenu OnFacebookClick\nframes 2\nshow\nquit\n");
+
+            Assert.DoesNotContain("Description: Successfully added 5,000 coins.", printed);
+            Assert.Contains("Header: 10,000", printed);
+        });
     }
 
     [Fact]
@@ -423,6 +467,9 @@
         Assert.Contains("ButtonPause: (disabled) [Disabled] II", Screen);
     }
 
+    // How long one run of the program may take before it is stopped and the test fails.
+    const int ProgramTimeoutMilliseconds = 60000;
+
     // Runs the program itself in the folder (where its saved progress is kept) with the commands.
     static string StartProgram(string folder, string commands)
     {
@@ -434,13 +481,34 @@
         start.RedirectStandardOutput = true;
         using (Process program = Process.Start(start))
         {
+            // Output is read while the program runs, so a full pipe can't hold the child.
+            Task<string> reading = program.StandardOutput.ReadToEndAsync();
             program.StandardInput.Write(commands);
             // Closing input gives the program end of input after the last command.
             program.StandardInput.Close();
-            // All output is read before WaitForExit, so a full pipe can't hold the child.
-            string printed = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
+            bool exited = program.WaitForExit(ProgramTimeoutMilliseconds);
+            if (!exited)
+                program.Kill();
+            // Once the program has exited or been stopped its output ends, so the read completes.
+            string printed = reading.Result;
+            Assert.True(exited, "The program did not finish within " + ProgramTimeoutMilliseconds / 1000 + " seconds; it printed:" + Environment.NewLine + printed);
             return printed;
         }
     }
+
+    // Runs the test in a new, empty folder of its own, so only saves made by its runs are found,
+    // and removes the folder afterwards even when an assertion fails.
+    static void WithFreshFolder(Action<string> test)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "offroad-start-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            test(folder);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
